The shell tests check each refusal or dialog only at the moment it appears, and never that the shell recovers afterwards. Nothing shows that a wrong login still lets the right one in, that Return on an empty form stays on the login screen, or that the old password stops working after a change. Nothing shows that guest can still join an allowed room once a refused join is dismissed, or that Escape in the lobby leaves the lobby intact. The forget and no-remember cases check only the name field. We want these recovery paths and the missing password checks covered.

The tests in this class share one pattern. They drive the shell into a state and then assert what is on screen at that moment. For the happy paths that is enough. Every failure path, though, stops right after the failure is shown.

EnterWithWrongPasswordKeepsLoginAndShowsServerMessage ends once "Invalid user name or password" sits in login/loginErrorTxt. RefusedJoinShowsNotAuthorized ends once the not-authorized text is in the alert and the game loader is hidden. If the shell were left stuck after either refusal, every test here would still pass. The stuck cases would be a form that ignores the next submit, or a lobby that stops sending joins. That is the main gap, and it is what I want to close: each failure the file already provokes should be followed by the action a user would try next.

For the login screen, I want a new test that repeats the wrong-password sequence with the same typed keys, "type login/name demo", "type login/password nope", "key Return", "wait 1". It confirms the same error text, then calls play.LogIn("demo", "demo") on the same Play. LogIn already works on a screen that has been used, because other tests call it after a logout. So typing over the stale fields is within its existing use. The test then expects the lobby shown, the login button hidden, and header/usernameTxt reading "demo", in the same way the guest test expects "guest". Today the sequence ends with the lobby hidden and the error shown. With the new test it must go on to end with the lobby shown.

The other login gap is submitting nothing. "key Return" with empty fields has no test. I don't know what text, if any, the shell or the server puts in the error field in that case, so I won't pin a message. I will pin only what must hold whatever the message is: login/loginButton still shown, and neither lobby nor header shown. I considered asserting an exact empty-field message, but no constant or literal for it appears in the file, and inventing one would just guess.

RememberMeFillsTheNextStartUntilForgotten checks after the forget keys ("key C L F10") that only login/name is empty on the next restart. The first half of the same test checks both name and password when remembered. So the forget half is weaker than what it undoes: a forget that cleared only the name would pass. I want to keep the restarted Play in a local so both fields can be read from the same restart, and expect "" for both. The comment above it says the restart shows an empty name; I extend it to say the password too, so it stays true.

WithoutRememberMeNothingIsFilledIn has the same asymmetry. Its name promises nothing is filled in, but after the restart it checks only the name. One more assertion on login/password, expecting "", makes the test match its name. The PlayerPrefs check stays as it is.

ChangePasswordChecksFieldsThenServer walks through four cases and checks only the alert text for the first three. The dialog should stay open after the mismatched-confirm refusal and after the server's wrong-current refusal; otherwise the user would have to reopen it to try again. The test already relies on this indirectly, because it keeps typing into curPassword and confirmPassword. It also asserts the dialog closes after success, which only means something if it stayed open before. I want Assert.True(play.Shown("passwordDialog")) right after each of those two refusals. Both sit close together, so they form one region.

The end of that test logs out and logs in with "abc", which proves the new password works. It does not prove the change replaced the old one. A server that accepted both would pass. Before the "abc" login, I want to try the old password with the same typed sequence the wrong-login test uses. That attempt should leave the lobby hidden and loginErrorTxt at "Invalid user name or password". Only then does play.LogIn("demo", "abc") run. The comment about proving the server stored the password stays on that login. I considered a separate test for the old password, but it needs the whole change-password flow again. Extending the existing one keeps the setup in one place.

EscapeTogglesExitPopupAndAlertCloses raises an alert with "hello" and clicks close, but never checks that "hello" was what appeared. It also never raises a second alert. An alert that kept stale text, or that couldn't be shown again once closed, would slip through. I want to assert the dialog is shown with text "hello" before closing. Then I raise "again", check the new text, and close it too. ShowAlertDialog is called directly as before, and the test clicks close right after it without waiting, so reading the text without a frame step follows the same assumption the test already makes.

The Escape half of that test runs only on the login screen. The exit popup is probably more important in the lobby, where a user actually wants to back out. I want a new test that logs in with the default account, presses Escape, expects exitPopup shown with lobby still shown, and presses Escape again. After the second press it expects exitPopup hidden and both lobby and header still shown. This catches an Escape handler that closes the popup by tearing down the screen behind it.

RefusedJoinShowsNotAuthorized is the last recovery case. After the refusal I want to click alertDialog/closeButton and expect the alert gone and the lobby still shown. Then I clear play.Log and click STW1, which the guest test lists among guest's tiles. After "wait 1", I expect exactly one log line ending in "reques time", the same marker and wait EachLoginShowsItsAccountsTilesAndATileJoinsOnce uses. A worked example: today the test ends with the alert text equal to "You are not authorized to join this room..." and nothing more. Under the new lines it continues, and if the refused join left a pending state that swallowed or doubled the next request, Assert.Single would fail on zero or two matching lines. Clearing the log first matters. Any earlier line from the refused JoinRoom("TC1") attempt could otherwise be counted, if it used the same marker.

Some edge cases shape the assertions. First, password changes probably don't leak between tests, because the existing change-password test already leaves demo on "abc" while other tests log in as demo/demo. So the harness presumably resets the server for each new Play, and my added old-password attempt relies on nothing new there. Second, typing into login/name and login/password after a logout follows the "type" steps the change-password test uses, which replace a field's text rather than append to it. That test types curPassword three times, changing its value each time, and expects each new value to count. Third, I leave every existing assertion in place and only add after or around them, so no check is loosened.

I add no new helpers or imports. Everything called is already used in this class in the same way: Play, Do, LogIn, Shown, Text, Find, Restart, Log, Host.Step through the existing patterns, UIManager.Instance.ShowAlertDialog, and the Assert methods Single, Equal, True and False from Xunit. The header comment of the file still describes the approach accurately, since the new tests start from new Play, use LogIn and read replies through alert texts and play.Log.

What these tests pin down, taken together: a refused login, a refused password change, a refused join and a dismissed alert each leave the shell usable for the next correct action. The forget and no-remember paths clear the password as well as the name. The old password is gone once a change succeeds. The exit popup toggles without disturbing the lobby.

@@ -77,6 +77,29 @@
         }
 
         [Fact]
+        public void AFailedLoginStillLetsTheNextLoginIn()
+        {
+            // The refused attempt must not leave the form stuck; the right details typed over the
+            // wrong ones open the lobby for that account.
+            Play play = new Play().Do("type login/name demo", "type login/password nope", "key Return", "wait 1");
+            Assert.Equal("Invalid user name or password", play.Text("login/loginErrorTxt"));
+            play.LogIn("demo", "demo");
+            Assert.True(play.Shown("lobby"));
+            Assert.False(play.Shown("login/loginButton"));
+            Assert.Equal("demo", play.Text("header/usernameTxt"));
+        }
+
+        [Fact]
+        public void EnterWithEmptyFieldsStaysOnLogin()
+        {
+            // Nothing typed: Return must not get past the login screen, whatever message is shown.
+            Play play = new Play().Do("key Return", "wait 1");
+            Assert.True(play.Shown("login/loginButton"));
+            Assert.False(play.Shown("lobby"));
+            Assert.False(play.Shown("header"));
+        }
+
+        [Fact]
         public void RememberMeFillsTheNextStartUntilForgotten()
         {
             Play play = new Play().Do("toggle login/rememberMe").LogIn();
@@ -87,9 +110,11 @@
             Assert.Equal("demo", next.Find("login/password").GetComponent<InputField>().text);
 
             // This key combination clears the saved details, so the next restart shows an empty
-            // name.
+            // name and an empty password.
             next.Do("key C L F10");
-            Assert.Equal("", next.Restart().Find("login/name").GetComponent<InputField>().text);
+            Play forgotten = next.Restart();
+            Assert.Equal("", forgotten.Find("login/name").GetComponent<InputField>().text);
+            Assert.Equal("", forgotten.Find("login/password").GetComponent<InputField>().text);
         }
 
         [Fact]
@@ -101,6 +126,7 @@
             Assert.DoesNotContain("demo,demo", PlayerPrefs.GetString(Application.identifier + Application.version));
             play = play.Restart();
             Assert.Equal("", play.Find("login/name").GetComponent<InputField>().text);
+            Assert.Equal("", play.Find("login/password").GetComponent<InputField>().text);
         }
 
         [Fact]
@@ -127,18 +153,25 @@
             // Mismatched new and confirm passwords are refused in the dialog.
             play.Do("type curPassword demo", "type newPassword abc", "type confirmPassword abd", "click changeButton");
             Assert.Equal(Constants.PASSWORD_CHANGED_CONF_INVALID, play.Text("alertDialog/dialogText"));
+            Assert.True(play.Shown("passwordDialog"));
 
             // Matching fields but a wrong current password go to the server, which refuses; the
             // wait lets its reply arrive.
             play.Do("type curPassword wrong", "type confirmPassword abc", "click changeButton", "wait 0.2");
             Assert.Equal(Constants.PASSWORD_CHANGED_INVALID, play.Text("alertDialog/dialogText"));
+            Assert.True(play.Shown("passwordDialog"));
 
             play.Do("type curPassword demo", "click changeButton", "wait 0.2");
             Assert.Equal(Constants.PASSWORD_CHANGED_MSG, play.Text("alertDialog/dialogText"));
             Assert.False(play.Shown("passwordDialog"));
 
+            // The old password no longer opens the lobby once the change is stored.
+            play.Do("click logoutBtn", "wait 0.2", "type login/name demo", "type login/password demo", "key Return", "wait 1");
+            Assert.False(play.Shown("lobby"));
+            Assert.Equal("Invalid user name or password", play.Text("login/loginErrorTxt"));
+
             // Logging in again with the new password proves the server stored it.
-            play.Do("click logoutBtn", "wait 0.2").LogIn("demo", "abc");
+            play.LogIn("demo", "abc");
             Assert.True(play.Shown("lobby"));
         }
 
@@ -162,8 +195,31 @@
 
             // The alert is raised straight through UIManager, with no server involved.
             UIManager.Instance.ShowAlertDialog("hello");
+            Assert.True(play.Shown("alertDialog"));
+            Assert.Equal("hello", play.Text("alertDialog/dialogText"));
             play.Do("click alertDialog/closeButton");
             Assert.False(play.Shown("alertDialog"));
+
+            // A closed alert can be raised again and shows the new text, not the old one.
+            UIManager.Instance.ShowAlertDialog("again");
+            Assert.True(play.Shown("alertDialog"));
+            Assert.Equal("again", play.Text("alertDialog/dialogText"));
+            play.Do("click alertDialog/closeButton");
+            Assert.False(play.Shown("alertDialog"));
+        }
+
+        [Fact]
+        public void EscapeInTheLobbyOpensExitPopupOverIt()
+        {
+            // After login, Escape opens the same popup without leaving the lobby, and a second
+            // Escape closes it with the lobby and header still in place.
+            Play play = new Play().LogIn().Do("key Escape");
+            Assert.True(play.Shown("exitPopup"));
+            Assert.True(play.Shown("lobby"));
+            play.Do("key Escape");
+            Assert.False(play.Shown("exitPopup"));
+            Assert.True(play.Shown("lobby"));
+            Assert.True(play.Shown("header"));
         }
 
         [Fact]
@@ -234,6 +290,15 @@
             play.Do("wait 0.2");
             Assert.Equal("You are not authorized to join this room...", play.Text("alertDialog/dialogText"));
             Assert.False(play.Shown("gameLoader"));
+
+            // Closing the refusal leaves guest in the lobby, and one of guest's own tiles still
+            // sends exactly one join request.
+            play.Do("click alertDialog/closeButton");
+            Assert.False(play.Shown("alertDialog"));
+            Assert.True(play.Shown("lobby"));
+            play.Log.Clear();
+            play.Do("click STW1", "wait 1");
+            Assert.Single(play.Log, line => line.EndsWith("reques time"));
         }
     }
 }
